The drag handler for letter tiles has become hard to follow. The drag start repeats the same dictionary lookup for the dragged copy over and over. A local variable hides the canvas field of the same name. The tile's CanvasGroup is fetched again in several places even though it is already held in a field. The same "characterText" lookup is written out twice, and the consonant checks are spelled `== true` everywhere. Tidy this so each thing is looked up once and named clearly. Drag, drop and consonant behaviour must stay exactly as they are, and a finished drag should leave no entry behind for its copy.

This component lets a letter tile be dragged out of its DropArea. On drag start it instantiates a copy from a resource prefab under the nearest Canvas, shrinks the tile, marks it as the area's current item, and makes both the copy and the tile follow the pointer. On drag end it destroys the copy and hands the drop to `dropArea.DestroyItem`. Consonant tiles never move. For them the handlers only fade `itemBack` in and out. The behaviour is fine. How it is written is the problem, and `OnBeginDrag` shows it most.

In `OnBeginDrag` the copy is stored into `activeObj[eventData.pointerId]` and then read back through that same indexer for `SetParent`, for `GetComponent<CanvasGroup>()`, and for `transform.Find("characterText")`. That is four dictionary accesses for an object the method has just created, and the intermediate names (`replaceComponent`, `comp`) exist only to hold one assignment each. If I keep the new instance in a local `replace` and store it in the dictionary once, right after `Instantiate`, the four lines describe the copy directly. The order stays the same: instantiate, register, parent under the canvas, switch off its raycasts, copy the text.

The second oddity is `var canvas = Utility.FindInParents<Canvas>(gameObject);`. This local has the same name as the `RectTransform canvas` field, which is why the code later has to write `this.canvas = canvas.GetComponent<RectTransform>();`. A reader has to notice that two different things called `canvas` exist in one method, and that the one used for `SetParent` is the `Canvas` while `UpdateLocation` uses the field. I will rename the local to `parentCanvas`. The field assignment then reads as a plain `canvas = parentCanvas.GetComponent<RectTransform>();`. I keep it where it is, just before `UpdateLocation`, together with the comment explaining why it has to come first.

The third point is the tile's own CanvasGroup. There is a `canvasGroup` field, but it is only filled inside `OnBeginDrag`. Later in the same method the code calls `transform.GetComponent<CanvasGroup>().blocksRaycasts = false;` instead of using the field, and `Blink` calls `transform.GetComponent<CanvasGroup>()` again. `OnEndDrag` relies on the field being set by an earlier `OnBeginDrag`. The simplest consistent form is to fetch it once in `Start`, next to `dropArea`, `replaceObj` and `itemBack`, and then use the field everywhere. The handlers already depend on `Start` having run, since `dropArea` and `itemBack` come from there, so this adds no new ordering requirement. The component is the same one in every case because all of these calls go through this tile's own transform.

The fourth duplication is the text lookup. `transform.Find("characterText").GetComponent<Text>()` appears once for the copy and once for the tile, and the only difference is which transform it starts from. A small private static helper that takes a `Transform` and returns the `Text` removes the repeated path string. The copy line then says what it means: the copy's character text takes the tile's character text. I considered leaving it inline, but having the child name in one place matters if the prefab ever changes. The helper goes near `Blink` at the bottom of the class, with the other private members.

The resize lines `var newSize = new Vector2(160, 160); var rectTransform = ...; Utility.SetRectTransformSize(rectTransform, newSize);` introduce two names used once. I will collapse them into a single call and keep the comment about the fixed 160 by 160 size. `Utility.SetRectTransformSize` is already called this way, so I use nothing new.

`CheckRemoveReplaceObj` does `ContainsKey` followed by the indexer, with an early `return` in an `else` branch. That is the textbook case for `TryGetValue`. It also never removes the entry, so after a drag `activeObj` still maps that pointer id to a destroyed GameObject until the next drag with the same id overwrites it. Removing the entry at the point where the copy is destroyed keeps the dictionary matching reality. Nothing can observe the stale entry today. `UpdateLocation` is only reached from `OnBeginDrag`, which writes the entry first, and from `OnDrag`, which only fires between begin and end of the same pointer's drag. Removing it is therefore safe and changes nothing a caller sees. I keep the `replace != null` check before `Destroy`, because the copy could have been destroyed by something else, such as the canvas being torn down.

Take a touch with pointerId 0 as an example. Under the present lines, a full drag leaves `activeObj` with `Count` 1 and key 0 pointing at a destroyed object. Under the new lines, `Count` is back to 0 after `OnEndDrag`. With the mouse, whose pointer id is usually -1, a second drag today overwrites key -1. After the change it adds the key fresh. In both cases the next drag instantiates a new copy and `UpdateLocation` finds it, so positions and destruction are identical.

The consonant checks are written `consonant == true` in five handlers, and `OnPointerExit` has `if(consonant == true)` without the space the rest of the file uses. Comparing a bool to `true` adds nothing. I will write `if (consonant)` consistently. I looked at folding the three "reset colour and return" branches in `OnPointerExit`, `OnEndDrag` and `OnPointerUp` into one helper. But each is two lines, and `OnPointerExit` does not return early because it has nothing after the check. A helper that returns a bool for "was consonant" would hide more than it saves, so the branches stay as they are apart from the comparison.

`OnPointerUp` has the same shadowing problem as the canvas. It declares a local `dropArea` that hides the cached field on purpose, as the comment says, so it can check where the tile sits now. Renaming the local to `currentArea` makes that intent visible in the code itself, and the comment stays true. I also shorten `Destroy(transform.gameObject)` to `Destroy(gameObject)`. They are the same object, and the Korean comment about deleting the letter icon when released outside the area stays on the null check.

`Blink` keeps its name and its 0.5 second wait, and now sets `canvasGroup.blocksRaycasts = true`. The comment in `OnEndDrag` saying that Blink restores raycasts after 0.5 seconds stays accurate. The `delayCrt` cancellation at the end of `OnBeginDrag` is untouched.

Some edge cases need checking. If `Start` has not run, `canvasGroup` would be null in `OnBeginDrag`. But `dropArea.IsExit` a few lines earlier would already fail in that case, so nothing new can break there. If the tile has no CanvasGroup at all, the old code would throw in `OnBeginDrag` at `canvasGroup.alpha`. The new code throws at the same point. `DropArea` sets `consonant = true` on items through `GetComponent<DragLetterInArea>()`, and that public field keeps its name and type, so that caller is unaffected.

To pin this down in a play-mode test, I would drag a non-consonant tile with one pointer id. During the drag I would assert that the copy's text equals the tile's text, that the tile's size is 160 by 160, and that its CanvasGroup has `blocksRaycasts` false. After end drag I would assert that the copy is destroyed, that `activeObj` no longer holds that pointer id, and that after half a second `blocksRaycasts` is true again. For a consonant tile, the test should check that begin drag starts the 0.5 fade on `itemBack` and that pointer up, pointer exit and end drag all fade it back to 0 without moving the tile.

@@ -37,49 +37,43 @@
         dropArea = transform.parent.GetComponent<DropArea>();
         replaceObj = Resources.Load<GameObject>("FightSystem/JosaObj");
         itemBack = transform.Find("Background_Disable").GetComponent<Image>();
+        canvasGroup = transform.GetComponent<CanvasGroup>();
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        if (consonant == true) {
+        if (consonant) {
             colorTweener = itemBack.DOFade(0.5f, 0.5f);
             return;
         }
 
         dropArea.IsExit = false;
 
-        var canvas = Utility.FindInParents<Canvas>(gameObject);
+        var parentCanvas = Utility.FindInParents<Canvas>(gameObject);
 
-        activeObj[eventData.pointerId] = Instantiate(replaceObj);
-        activeObj[eventData.pointerId].transform.SetParent(canvas.transform, false);
+        var replace = Instantiate(replaceObj);
+        activeObj[eventData.pointerId] = replace;
+        replace.transform.SetParent(parentCanvas.transform, false);
+        replace.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        GetCharacterText(replace.transform).text = GetCharacterText(transform).text;
 
-        var replaceComponent = activeObj[eventData.pointerId].GetComponent<CanvasGroup>();
-        replaceComponent.blocksRaycasts = false;
-
-        var comp = activeObj[eventData.pointerId].transform.Find("characterText").GetComponent<Text>();
-
-        comp.text = transform.Find("characterText").GetComponent<Text>().text;
-
-        canvasGroup = transform.GetComponent<CanvasGroup>();
         // Raycasts on the area are turned off during the drag so pointer events reach what lies
         // beneath it.
         dropArea.BlocksRaycasts(false);
         canvasGroup.alpha = 1.0f;
 
         // The dragged tile is set to a fixed 160 by 160 size.
-        var newSize = new Vector2(160, 160);
-        var rectTransform = transform.GetComponent<RectTransform>();
-        Utility.SetRectTransformSize(rectTransform, newSize);
+        Utility.SetRectTransformSize(transform.GetComponent<RectTransform>(), new Vector2(160, 160));
 
         dropArea.CurrentItem = gameObject;
         // The coroutine runs on this component, so it stops if this object is destroyed.
         StartCoroutine(dropArea.CalculateLayout(true));
 
         // Must be set before UpdateLocation, which projects the pointer onto this rectangle.
-        this.canvas = canvas.GetComponent<RectTransform>();
+        canvas = parentCanvas.GetComponent<RectTransform>();
 
         UpdateLocation(eventData);
 
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        canvasGroup.blocksRaycasts = false;
 
         // Cancels a pending Blink from the last drag so raycasts are not turned back on mid-drag.
         if (delayCrt != null) {
@@ -89,7 +83,7 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if(consonant == true) {
+        if (consonant) {
             ResetColor();
         }
     }
@@ -97,7 +91,7 @@
     #region IDragHandler implementation
 
     public void OnDrag(PointerEventData eventData) {
-        if (consonant == true) {
+        if (consonant) {
             return;
         }
 
@@ -109,7 +103,7 @@
     #region IEndDragHandler implementation
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (consonant == true) {
+        if (consonant) {
             ResetColor();
             return;
         }
@@ -135,11 +129,11 @@
 
     private void CheckRemoveReplaceObj(PointerEventData eventData) {
         GameObject replace;
-        if (activeObj.ContainsKey(eventData.pointerId))
-            replace = activeObj[eventData.pointerId];
-        else
+        if (!activeObj.TryGetValue(eventData.pointerId, out replace)) {
             return;
+        }
 
+        activeObj.Remove(eventData.pointerId);
         if (replace != null) {
             Destroy(replace);
         }
@@ -148,16 +142,16 @@
     #region IPointerUpHandler implementation
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (consonant == true) {
+        if (consonant) {
             ResetColor();
             return;
         }
 
         // Reads the parent again instead of using the cached field, so it checks where the tile
         // sits now.
-        var dropArea = transform.parent.GetComponent<DropArea>();
-        if (dropArea == null) { // 지역밖에서 놓을 경우 글자 아이콘 삭제
-            Destroy(transform.gameObject);
+        var currentArea = transform.parent.GetComponent<DropArea>();
+        if (currentArea == null) { // 지역밖에서 놓을 경우 글자 아이콘 삭제
+            Destroy(gameObject);
         }
     }
 
@@ -168,9 +162,13 @@
         colorTweener = itemBack.DOFade(0.0f, 0.2f);
     }
 
+    private static Text GetCharacterText(Transform tile) {
+        return tile.Find("characterText").GetComponent<Text>();
+    }
+
     IEnumerator Blink() {
         yield return new WaitForSeconds(0.5f);
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        canvasGroup.blocksRaycasts = true;
     }
 
 }
